Once someone starts creating a group of databases or editing an existing one in the target picker, the only way back to the group list is to save. A misclick therefore means storing an unwanted group or overwriting one that was fine. Let the user abandon the operation, either with a visible Cancel next to Save or by pressing Escape in the name box. Cancelling should leave everything as it was beforehand: the selected group and its databases, the ticks, the group option, and the select-all and system-database checkboxes. Saving must keep working as it does today.

SetEditMode is the switch between the two states of the group area. With editing true it hides the combo and the New, Edit and Delete buttons, and shows the name box and the Save button. Nothing shown in that state leads back except Save, and the name box's key handler knows only Return, which calls the same SaveGroup. So the form has an entrance to edit mode and one exit, and that exit stores something.

The minimal idea is a button that just calls SetEditMode(false). That would bring the combo back but would not be a cancel. By that time the form has already moved on: starting a new group clears the ticks and selects the placeholder, and ticks made while editing go straight into the selected group's IncludedDatabases through DatabaseList_ItemCheck. Flipping visibility back would present those changes as if they had been agreed to. A real cancel has to put state back, so the state has to be remembered first.

The other option is to make editing work on a scratch copy of the group and merge it on Save. That is the tidier model in theory, but the tick handler writes to the selected entry whether or not edit mode is on, and SaveGroup reads from that entry. Changing that would touch the ordinary tick path, which works and which I have no reason to disturb. Taking a copy on entry and restoring it on cancel leaves the save path alone.

SetEditMode is the natural place to take the copy. Both ways into edit mode go through it with true, and they should both do so before altering the selection, the ticks or the name box. That order matters, because a copy taken after the ticks are cleared is worthless, and it is worth checking again if either click handler is ever rearranged. Calling it with false drops the copy, so Save and Cancel both finish with editSnapshot null, and no stale copy can leak into a later operation.

What goes into the copy is whatever can change before Save: the selected TargetEntry, its IncludedDatabases, the names of the ticked databases, and the three checkboxes for the group option, select-all and system databases. The database names are copied into a new list, because holding a reference to the live list would track every tick and restore nothing. The group's name and enabled flag do not need copying from the entry itself, since the text box and newGroupCheckBox hold the pending values until SaveGroup applies them.

The order of restoration is the delicate part. CancelEdit first selects index 0, the placeholder, so GetSelectedEntry returns null and the tick handler has no group to write to. Only then does it set the system-database and select-all checkboxes, because both of them tick, untick, add or remove items as a side effect. If a group were still selected at that moment, those side effects would edit it, which is exactly what cancelling is supposed to prevent.

After that there are two cases. If a group was selected on entry, it gets its copied list back and is selected again; the combo's selection handler then ticks the databases of that group, so I do not repeat that work. If no group was selected, there is no list to drive the ticks, so CancelEdit walks databaseList and sets each item according to whether its name was in CheckedDatabases. A user who had ticked a few databases by hand and then started a new group by mistake gets that selection back.

Take a group Nightly holding dbA and dbB. The user opens it for editing and unticks dbB, so its IncludedDatabases is now just dbA. At present the only visible way on is Save, which keeps dbA alone. With the new code the copy made on entry holds dbA and dbB; pressing Cancel moves to the placeholder, hands Nightly that copy, selects it again, and both databases are ticked.

For the other case, suppose the placeholder is selected, dbA and dbC are ticked, and the user starts a new group. The ticks are cleared, and today they can only be redone by hand after saving a group nobody wanted. With the new code CheckedDatabases holds dbA and dbC, Group is null, and cancelling ticks those two and unticks anything chosen in the meantime. No entry is added to the combo.

I store the entry rather than its position in the combo. A reference says plainly whether a group was selected at all, and null covers both the placeholder and a combo with nothing selected, whereas an index of -1 would need its own check before it could be used to look anything up. The combo and the Delete button are both hidden during editing, so the entry should still be in the combo when cancel looks for it.

The name box is cleared on cancel as well. Otherwise a half-typed name from an abandoned edit would probably be waiting the next time someone starts a new group, which would be an odd leftover from something the user chose to throw away. I leave the text alone after a save, because that is present behaviour and not part of this request.

For placement, Delete is hidden while editing, so the new button uses Delete's location and size and sits beside Save much as Delete sits beside Edit. It starts out invisible like saveGroupButton, and SetEditMode shows and hides the two together. It has no DialogResult, because it must end the edit and not close the window. Adding it to Controls right after saveGroupButton keeps Save in front where their bounds overlap.

Escape belongs in the key handler that already treats Return as Save, so the two keys mirror the two buttons. It applies only while the name box has focus, which SetEditMode arranges on entry. Return still goes to SaveGroup under the same condition as before. The form probably has no cancel button of its own that would claim Escape first, but I want to check that by hand in the running dialog.

Tests should pin down four things: cancelling an edit after unticking a database leaves the group's list and ticks as they were; cancelling a new group brings back the previously selected group; the same with only the placeholder selected brings back hand-made ticks; and toggling the system-database or select-all checkbox during an edit does not survive a cancel or change the group. A check that Save after a cancelled attempt still stores what is ticked at that time would cover the snapshot being dropped.

@@ -27,6 +27,11 @@
     /// (append a group).
     /// </summary>
     private bool isEditing;
+    /// <summary>
+    /// What the form showed when edit mode was entered, so CancelEdit can put it back. Null
+    /// outside edit mode.
+    /// </summary>
+    private EditSnapshot editSnapshot;
     /// <summary>
     /// System databases with normal status are kept out of the list until the system-database
     /// checkbox adds these same instances.
@@ -55,6 +60,7 @@
     private Button editGroupButton;
     private TextBox groupNameTextBox;
     private Button saveGroupButton;
+    private Button cancelEditButton;
     private CheckBox showSystemDbsCheckBox;
     private Label serverNameLabel;
     private RadioButton openNewWindowRadioButton;
@@ -197,20 +203,75 @@
         return addProgressTrackingCheckBox.Checked;
     }
     /// <summary>
-    /// Swaps the group combo for the name textbox and Save button while editing. The enabled-flag
-    /// checkbox can be changed only in this mode.
+    /// Swaps the group combo for the name textbox and the Save and Cancel buttons while editing.
+    /// The enabled-flag checkbox can be changed only in this mode. Must be called before New or
+    /// Edit changes anything else, because entering the mode records the state Cancel returns to.
     /// </summary>
     private void SetEditMode(bool editing)
     {
+        editSnapshot = editing ? CaptureEditSnapshot() : null;
         groupComboBox.Visible = !editing;
         groupNameTextBox.Visible = editing;
         saveGroupButton.Visible = editing;
+        cancelEditButton.Visible = editing;
         newGroupButton.Visible = !editing;
         editGroupButton.Visible = !editing;
         deleteGroupButton.Visible = !editing;
         newGroupCheckBox.Enabled = editing;
         groupNameTextBox.Focus();
     }
+    /// <summary>
+    /// Records everything that can change between entering edit mode and saving. The group's
+    /// database names are copied, because DatabaseList_ItemCheck alters the live list on each tick.
+    /// </summary>
+    private EditSnapshot CaptureEditSnapshot()
+    {
+        TargetEntry entry = GetSelectedEntry();
+        return new EditSnapshot()
+        {
+            Group = entry,
+            GroupDatabases = entry == null ? null : new List<string>(entry.IncludedDatabases),
+            CheckedDatabases = GetCheckedDatabases().Select((ScriptBuilder a) => a.GetDatabaseName()).ToList(),
+            IsGroupEnabled = newGroupCheckBox.Checked,
+            IsInvertChecked = invertCheckBox.Checked,
+            IsShowingSystemDbs = showSystemDbsCheckBox.Checked
+        };
+    }
+    /// <summary>
+    /// Leaves edit mode without saving and restores the state recorded when it was entered.
+    /// </summary>
+    private void CancelEdit()
+    {
+        EditSnapshot snapshot = editSnapshot;
+
+        // With the placeholder selected, the ticks changed by the two checkboxes below reach no
+        // group.
+        groupComboBox.SelectedIndex = 0;
+        showSystemDbsCheckBox.Checked = snapshot.IsShowingSystemDbs;
+        invertCheckBox.Checked = snapshot.IsInvertChecked;
+
+        if (snapshot.Group != null)
+        {
+            // Selecting the group again ticks exactly the databases restored here.
+            snapshot.Group.IncludedDatabases = snapshot.GroupDatabases;
+            groupComboBox.SelectedItem = snapshot.Group;
+        }
+        else
+        {
+            // No group was selected, so the ticks were made by hand and are restored by name.
+            for (int i = 0; i < databaseList.Items.Count; i++)
+            {
+                ScriptBuilder database = databaseList.Items[i] as ScriptBuilder;
+                databaseList.SetItemChecked(i, snapshot.CheckedDatabases.Contains(database.GetDatabaseName()));
+            }
+        }
+
+        newGroupCheckBox.Checked = snapshot.IsGroupEnabled;
+        groupNameTextBox.Clear();
+        SetEditMode(false);
+    }
+    private void CancelEditButton_Click(object sender, EventArgs e) => CancelEdit();
+
     private void SetAllChecked(bool checkAll)
     {
         for (int i = 0; i < this.databaseList.Items.Count; i++)
@@ -409,12 +470,15 @@
         SSMSToolsPackFeatures.RunScriptOnMultipleTargets.RunScriptOnMultipleTargetsSettings.GetDefault().Save();
     }
     /// <summary>
-    /// Pressing Enter in the name box saves like the Save button.
+    /// Pressing Enter in the name box saves like the Save button, and Escape cancels like the
+    /// Cancel button.
     /// </summary>
     private void GroupNameTextBox_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             SaveGroup();
+        else if (e.KeyCode == Keys.Escape)
+            CancelEdit();
     }
     /// <summary>
     /// Shown system databases are added with the invert checkbox's current state as their tick.
@@ -500,6 +564,7 @@
         editGroupButton = new Button();
         groupNameTextBox = new TextBox();
         saveGroupButton = new Button();
+        cancelEditButton = new Button();
         serverNameLabel = new Label();
         openNewWindowRadioButton = new RadioButton();
         runAllRadioButton = new RadioButton();
@@ -706,6 +771,19 @@
         saveGroupButton.UseVisualStyleBackColor = false;
         saveGroupButton.Visible = false;
         saveGroupButton.Click += new EventHandler(SaveGroupButton_Click);
+        // Takes the place of the Delete button, which is hidden while editing.
+        cancelEditButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+        cancelEditButton.BackColor = SystemColors.Control;
+        cancelEditButton.Font = new Font("Calibri", 9f);
+        cancelEditButton.Location = new Point(334, 59);
+        cancelEditButton.Name = "btn_cancel_edit";
+        cancelEditButton.Size = new Size(172, 87);
+        cancelEditButton.TabIndex = 6;
+        cancelEditButton.Text = "Cancel";
+        toolTip.SetToolTip(cancelEditButton, "Discards the changes and returns to the group list.");
+        cancelEditButton.UseVisualStyleBackColor = false;
+        cancelEditButton.Visible = false;
+        cancelEditButton.Click += new EventHandler(CancelEditButton_Click);
         serverNameLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         serverNameLabel.AutoSize = true;
         serverNameLabel.BackColor = SystemColors.Control;
@@ -794,6 +872,7 @@
         Controls.Add(newGroupButton);
         Controls.Add(newGroupCheckBox);
         Controls.Add(saveGroupButton);
+        Controls.Add(cancelEditButton);
         Controls.Add(groupComboBox);
         Controls.Add(groupNameTextBox);
         MinimumSize = new Size(288, 407);
@@ -805,6 +884,28 @@
         invertPanel.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
+    }
+
+    /// <summary>
+    /// The form's state at the moment edit mode was entered.
+    /// </summary>
+    private class EditSnapshot
+    {
+        /// <summary>
+        /// The selected group, or null if no group was selected.
+        /// </summary>
+        public TargetEntry Group;
+        /// <summary>
+        /// A copy of the group's IncludedDatabases, or null if no group was selected.
+        /// </summary>
+        public List<string> GroupDatabases;
+        /// <summary>
+        /// Names of the ticked databases, used when there is no group to take the ticks from.
+        /// </summary>
+        public List<string> CheckedDatabases;
+        public bool IsGroupEnabled;
+        public bool IsInvertChecked;
+        public bool IsShowingSystemDbs;
     }
 
     /// <summary>
